Rewriting a query condition so that its two tables trade sides leaves an active outer join with the same kind. A Left join then silently preserves the rows of the other table, and the query returns different data. The same rewrite made by way of a non-join text already comes back as the opposite kind. The preserved table should stay the same on either route.

In addition, when a join ends because one of its tables is gone, what is remembered should describe that join only, with nothing left from an older one, and neither table should stay set on the condition.

CheckJoinCondition derives LeftTable from dstRecord and RightTable from sourceRecord each time the condition is recognised as a join. The kind is treated differently: it is only worked out when JoinType is None. An active join keeps whatever kind it had, and the present comment presents that as the intent, so that changing the condition of an outer join does not reset it. Keeping the join outer is right. Keeping the literal value is not, because Left and Right only mean something relative to the two tables.

Take a Left join with LeftTable Customer and RightTable Order, and a rewritten condition for which dstRecord is Order and sourceRecord is Customer. Under the present lines PreviousLeftTable becomes Customer, LeftTable becomes Order, PreviousRightTable becomes Order and RightTable becomes Customer. JoinType is not None, so the whole block that could react is skipped and the kind stays Left. The join used to preserve Customer rows and now preserves Order rows, although nobody chose a different kind.

The same starting point reached in two steps gives another answer. If the text first stops being a join, the kind Left and the tables Customer and Order go into the Previous* slots. When the swapped condition arrives, PreviousLeftTable equals RightTable, and the nested conditional turns Left into Right. So the mirroring rule already exists and is already considered correct here; it simply does not apply while the join is active. The result depends on whether the user passed through a text that is not a join.

That settles the approach. I don't want a second copy of the rule for active joins beside the one for remembered joins. Both cases continue some former join, and only the place where that join is recorded differs: the live properties when JoinType is set, the Previous* slots when it is None. I pick the former tables and kind from the right place first, then run one comparison and one decision for both.

The order of the reads matters. The former tables of an active join must be taken before LeftTable and RightTable are overwritten, otherwise they would always equal the new ones and no swap would ever be found. For an inactive join the Previous* slots must be read after any lingering table has moved into them, since that is what the present comparison sees. Moving old tables into the slots, then reading the former join, then assigning the new tables satisfies both.

Under the new lines the Customer and Order example has wasActive true, with former tables Customer and Order and former kind Left. The former left table equals sourceRecord, so the sides are swapped and the kind becomes Right, which still preserves Customer. LeftTable, RightTable and the two previous tables end up exactly as they do today; only JoinType differs. An Inner or Full join goes through the same comparison and keeps its kind, because the mirroring only exchanges Left and Right.

A swap can also be partial. If Customer moves to the right and a new record, Invoice, takes the left, the former left table still matches the new right one and Left becomes Right, so Customer stays preserved. This is the same either-side test the present code applies to a remembered join. The test cannot contradict itself: the two records of a join are different, so a table that has moved to the other side cannot also still be on its own.

The null checks in the present comparison guard against two empty slots being taken for a match. In the join branch the new tables are the two records of a recognised condition, which the class comment describes as two different entity records, so they are not null there. Comparing the former tables against dstRecord and sourceRecord makes a null former table harmless: it matches neither. A condition with a kind but no tables yet, such as one whose JoinType is set straight after CreateJoinCondition, therefore keeps that kind.

I assign JoinType only when the value really differs. Today an active join never has its kind written in this branch, and RefreshState looks at wasSet for JoinTypePropertyMetadata to decide on further refreshing. Writing an unchanged Left or Inner on every condition change would probably mark the property as set for nothing. With the comparison in front, ordinary changes to the text stay as quiet as they are now.

The remembered join has to be trustworthy as well, since the mirroring relies on it, and there RefreshState falls short. Its clean-up for a join that lost a table stores the kind, but moves a table into its slot only when that table is present and not a zombie. Otherwise the slot keeps whatever it held before. The non-join branch of CheckJoinCondition does it differently: it writes null for a missing or zombie table, so the three remembered values always belong together.

Suppose a Left join goes from Customer and Order to Invoice and Order, which leaves Customer in PreviousLeftTable, and then LeftTable becomes null without the condition being set. RefreshState stores Left and Order but leaves Customer in place, so the remembered join is Customer with Order, not the one that just ended. If a later condition has dstRecord Shipment and sourceRecord Customer, PreviousLeftTable matches RightTable and Left is mirrored to Right on the strength of a table from an older join. With the slot set to null there is no match and the kind returns as Left.

Both endings can share one private method that records the active join and clears the live properties. The non-join branch keeps its behaviour exactly, including saving nothing when JoinType is already None. RefreshState gains two differences: a missing table empties its slot, and a zombie table no longer stays in LeftTable or RightTable after the kind is cleared. The property descriptor for enums uses GetPreviousJoinTypeDisplayName, so right after a join has ended its label for that previous join can no longer be built from a table of a different one.

Models that are already saved deserve a thought. If a condition is set during loading and the stored tables agree with it, no swap is found and the stored kind is left alone. A merge that brings the condition and the tables together should behave the same way. One that brings the condition without the tables would be mirrored relative to the tables it finds, which seems to me the correct reading of the stored kind, but how merges apply these properties still has to be checked.

Tests should pin down a direct swap for all four kinds, with Left and Right exchanging and Inner and Full unchanged. They should also pin a partial swap, a text change that leaves the sides alone, and the equality of the direct route with the one through a non-join text. A second call to CheckJoinCondition must not flip the kind back; it won't, because by then the live tables equal the new ones. For the lost table, a test should assert that its previous slot is null, that the surviving table is remembered, and that both live tables are cleared.

@@ -4,7 +4,9 @@
  * AsQueryEntityAndAttribute and AsJoinCondition recognise record.attribute = record.attribute
  * between two different entity records; CheckJoinCondition turns that into LeftTable, RightTable
  * and JoinType, and stores the old values in the Previous* properties when the condition stops
- * being a join. RefreshState calls CheckJoinCondition whenever Condition was set, then clears a
+ * being a join. When the tables of a join trade sides, a Left or Right kind is mirrored so the
+ * same table stays preserved.
+ * RefreshState calls CheckJoinCondition whenever Condition was set, then clears a
  * join that lost a table and refreshes dependent views. The nested Kind describes the type to the
  * model, and the scope cache nests name lookups under the parent query's scope.
  */
@@ -147,6 +149,23 @@
         }
 
         /// <summary>
+        /// The kind that preserves the same table once the two tables have traded sides: Left and
+        /// Right replace each other, every other kind is symmetric and stays as it is.
+        /// </summary>
+        private static JoinType GetMirroredJoinType(JoinType joinType)
+        {
+            switch (joinType)
+            {
+                case JoinType.Left:
+                    return JoinType.Right;
+                case JoinType.Right:
+                    return JoinType.Left;
+                default:
+                    return joinType;
+            }
+        }
+
+        /// <summary>
         /// Only a ParsedExpression is inspected; true when any SimpleQueryParameter it refers to
         /// has IsSearchParam set.
         /// </summary>
@@ -165,7 +184,8 @@
 
         /// <summary>
         /// Derives the join properties from Condition; a null Condition leaves every join property
-        /// unchanged.
+        /// unchanged. A join that replaces an active or remembered one continues its kind, seen
+        /// from the side on which the tables now stand.
         /// </summary>
         internal void CheckJoinCondition()
         {
@@ -181,49 +201,53 @@
                     // set, so a null never overwrites a remembered table.
                     if (dstRecord != LeftTable && LeftTable != null)
                         PreviousLeftTable = LeftTable;
-                    LeftTable = dstRecord;
                     if (sourceRecord != RightTable && RightTable != null)
                         PreviousRightTable = RightTable;
+
+                    // The former join is the active one or, when there is none, the remembered
+                    // one. It has to be read before the new tables are assigned.
+                    bool wasActive = JoinType != JoinType.None;
+                    var formerLeftTable = wasActive ? LeftTable : PreviousLeftTable;
+                    var formerRightTable = wasActive ? RightTable : PreviousRightTable;
+                    var formerJoinType = wasActive ? JoinType : PreviousJoinType;
+                    LeftTable = dstRecord;
                     RightTable = sourceRecord;
 
-                    // An existing JoinType is kept, so editing the condition of a Left, Right or
-                    // Full join does not reset it; only a condition that had no join kind picks up
-                    // PreviousJoinType or Inner.
-                    if (JoinType == JoinType.None)
-                        if (PreviousJoinType != JoinType.None)
-                        {
-                            // When the tables have swapped sides relative to the remembered join,
-                            // the outer direction is mirrored so the same table stays preserved.
-                            // For example, a previous Left join that comes back with the
-                            // sides swapped becomes Right. Inner and Full are symmetric and
-                            // stay as they are.
-                            if ((PreviousLeftTable == RightTable && RightTable != null) || (PreviousRightTable == LeftTable && LeftTable != null))
-                                JoinType = PreviousJoinType == JoinType.Left ? JoinType.Right :
-                                           PreviousJoinType == JoinType.Right ? JoinType.Left :
-                                           PreviousJoinType;
-                            else
-                                JoinType = PreviousJoinType;
-                        }
-                        else
-                            JoinType = JoinType.Inner;
+                    // The former kind is continued, so editing the condition of a Left, Right or
+                    // Full join does not reset it. When a table has changed sides the kind is
+                    // mirrored: a Left join whose tables are swapped becomes Right. Without a
+                    // former kind the join is Inner.
+                    bool sidesSwapped = formerLeftTable == sourceRecord || formerRightTable == dstRecord;
+                    var newJoinType = JoinType.Inner;
+                    if (formerJoinType != JoinType.None)
+                        newJoinType = sidesSwapped ? GetMirroredJoinType(formerJoinType) : formerJoinType;
+                    if (JoinType != newJoinType)
+                        JoinType = newJoinType;
                 }
                 else
                 {
-                    // Not a join: an active join's kind and its non-zombie tables are saved in the
-                    // Previous* slots before clearing, so a later edit back to a join can restore
-                    // them. Nothing is saved when JoinType is already None, which keeps the
-                    // earlier memory.
-                    if (JoinType != JoinType.None)
-                    {
-                        PreviousJoinType = JoinType;
-                        PreviousLeftTable = LeftTable == null || LeftTable.IsZombie ? null : LeftTable;
-                        PreviousRightTable = RightTable == null || RightTable.IsZombie ? null : RightTable;
-                    }
-                    LeftTable = null;
-                    RightTable = null;
-                    JoinType = JoinType.None;
-                }
-            }
+                    DeactivateJoin();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves an active join's kind and its non-zombie tables in the Previous* slots and clears
+        /// the join, so a later edit back to a join can restore it. A missing or zombie table
+        /// empties its slot, so the slots never mix two joins. Nothing is saved when JoinType is
+        /// already None, which keeps the earlier memory.
+        /// </summary>
+        private void DeactivateJoin()
+        {
+            if (JoinType != JoinType.None)
+            {
+                PreviousJoinType = JoinType;
+                PreviousLeftTable = LeftTable == null || LeftTable.IsZombie ? null : LeftTable;
+                PreviousRightTable = RightTable == null || RightTable.IsZombie ? null : RightTable;
+            }
+            LeftTable = null;
+            RightTable = null;
+            JoinType = JoinType.None;
         }
 
         /// <summary>
@@ -395,7 +419,8 @@
         /// <summary>
         /// After the base refresh, recomputes the join when Condition was set, then makes sure a
         /// join never stays active without both tables: the kind moves to PreviousJoinType and each
-        /// non-zombie table to its Previous* slot. When a table or the join kind was set, the
+        /// non-zombie table to its Previous* slot, while the slot of a lost table is emptied and
+        /// both tables are cleared. When a table or the join kind was set, the
         /// parent's record views are refreshed and verify caches invalidated.
         /// </summary>
         internal override void RefreshState(RefreshReason reason, Func<PropertyMetadata, bool> wasSet, Func<string, IImportAdditionalData> additionalDataGetter)
@@ -409,18 +434,7 @@
 
             if (JoinType != JoinType.None && (LeftTable == null || RightTable == null))
             {
-                PreviousJoinType = JoinType;
-                JoinType = JoinType.None;
-                if (LeftTable != null && !LeftTable.IsZombie)
-                {
-                    PreviousLeftTable = LeftTable;
-                    LeftTable = null;
-                }
-                if (RightTable != null && !RightTable.IsZombie)
-                {
-                    PreviousRightTable = RightTable;
-                    RightTable = null;
-                }
+                DeactivateJoin();
             }
 
             if (wasSet(LeftTablePropertyMetadata) || wasSet(RightTablePropertyMetadata) || wasSet(JoinTypePropertyMetadata))
